Every OfferProduct creates five empty cost lists up front, even when a caller or the deserializer replaces them straight away or never looks at them. Loading many products should not pay for those unused lists. Reads, null assignments and what gets stored must stay as today.

The constructor of OfferProduct creates fourteen collections for each instance. Five of them are the List<ProductCostDetail> cost lists: SurchargeCosts, MaterialCosts, FoodCosts, TransportationCosts and DiverseCosts. All are plain settable properties, so when a product is materialised from a stored document the serializer probably runs the constructor first and then assigns the stored lists, and the fresh ones become garbage immediately. ProjectProduct derives from OfferProduct, so it pays the same cost. One empty list is small, but five wasted objects per product add up when offers with many items are loaded in bulk.

I want each cost list to come into being on its first read. The usual null-coalescing getter is shorter, but it changes behaviour: today a caller that assigns null to FoodCosts reads null back, and null is presumably what is stored, whereas a null check in the getter would turn it into an empty list. So I mark the untouched state with a single shared static list and compare by reference. The getter swaps that marker for a private new list before returning, so the marker never reaches a caller and can never be filled. I limit this to the five cost lists because they share one element type and therefore one marker and one small helper; the other nine collections stay in the constructor.

Take new OfferProduct() followed by assigning a filled list to all five properties. Under the present lines fourteen lists are created and five are dropped unread; under the new lines the constructor creates nine and the setters simply store what they are given. Take new OfferProduct() followed by MaterialCosts.Add(item): today the count is 1, and it is still 1, because the first read stores the new list in the field and later reads return that same instance. FoodCosts = null reads as null both before and after.

The property names, types and setters stay the same, and the new members are private, so default public-member mapping should not pick them up. One difference remains: a first read now writes a field, so two threads reading the same untouched list at once could get different instances. Entities like this are probably not shared that way, and I do not think a lock is worth its price here. The comments that describe the constructor need to follow the change. Tests should pin that an untouched list reads as empty and non-null, that two reads give the same instance, that two products never share a list, and that an assigned null stays null.

@@ -3,8 +3,8 @@
  * assignment window, article and pricing amounts, cost breakdown lists, time spans and hour
  * totals, canton, segmentation and VAT data. It matches OfferHistoryProduct member for member
  * except that it adds ProductStatus, ShowArticleName, ShowArticlePrice and Einsatz, and it also
- * initialises CantonValues. No property is computed; the constructor only makes the collections
- * non-null.
+ * initialises CantonValues. No property is computed; the five cost lists are created on first
+ * read and the constructor only makes the other collections non-null.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -155,15 +155,31 @@
         /// </summary>
         public ProductCostDetail DesignationCost { get; set; }
 
-        public List<ProductCostDetail> SurchargeCosts { get; set; }
-
-        public List<ProductCostDetail> MaterialCosts { get; set; }
-
-        public List<ProductCostDetail> FoodCosts { get; set; }
-
-        public List<ProductCostDetail> TransportationCosts { get; set; }
-
-        public List<ProductCostDetail> DiverseCosts { get; set; }
+        // Marks a cost list nobody has read or assigned yet; never handed out, so null stays assignable.
+        private static readonly List<ProductCostDetail> UntouchedCosts = new List<ProductCostDetail>();
+
+        private List<ProductCostDetail> _surchargeCosts = UntouchedCosts;
+        private List<ProductCostDetail> _materialCosts = UntouchedCosts;
+        private List<ProductCostDetail> _foodCosts = UntouchedCosts;
+        private List<ProductCostDetail> _transportationCosts = UntouchedCosts;
+        private List<ProductCostDetail> _diverseCosts = UntouchedCosts;
+
+        public List<ProductCostDetail> SurchargeCosts { get { return ReadCosts(ref _surchargeCosts); } set { _surchargeCosts = value; } }
+
+        public List<ProductCostDetail> MaterialCosts { get { return ReadCosts(ref _materialCosts); } set { _materialCosts = value; } }
+
+        public List<ProductCostDetail> FoodCosts { get { return ReadCosts(ref _foodCosts); } set { _foodCosts = value; } }
+
+        public List<ProductCostDetail> TransportationCosts { get { return ReadCosts(ref _transportationCosts); } set { _transportationCosts = value; } }
+
+        public List<ProductCostDetail> DiverseCosts { get { return ReadCosts(ref _diverseCosts); } set { _diverseCosts = value; } }
+
+        private static List<ProductCostDetail> ReadCosts(ref List<ProductCostDetail> costs)
+        {
+            if (ReferenceEquals(costs, UntouchedCosts))
+                costs = new List<ProductCostDetail>();
+            return costs;
+        }
 
         public List<ProductSurchargeInfo> SurchargeInfos { get; set; }
 
@@ -265,17 +281,12 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// Creates fourteen empty collections, one more than OfferHistoryProduct because
-        /// CantonValues is included; DesignationCost, Dress and strings remain null.
+        /// Creates nine empty collections, CantonValues included; the five cost lists follow on
+        /// first read. DesignationCost, Dress and strings remain null.
         /// </summary>
         public OfferProduct()
         {
             Vats = new List<ProjectVatDetail>();
-            SurchargeCosts = new List<ProductCostDetail>();
-            FoodCosts = new List<ProductCostDetail>();
-            MaterialCosts = new List<ProductCostDetail>();
-            DiverseCosts = new List<ProductCostDetail>();
-            TransportationCosts = new List<ProductCostDetail>();
             SurchargeInfos = new List<ProductSurchargeInfo>();
             DayTimeSpans = new List<DateTimeScheduleInfo>();
             NightTimeSpans = new List<DateTimeScheduleInfo>();
